Setting the low-battery action and setting the critical-battery action each carry their own full copy of the same read, write and re-apply sequence. A correction to one can easily miss the other, and the two would then treat the power plan differently. Keep that sequence in one place, with both public methods keeping their signatures, return values and effect on the active scheme.

SetCriticalBatteryAction and SetLowBatteryAction have the same six-line body. Each fetches the active scheme, reads the current DC index if the scheme is not Guid.Empty, writes ActIndex only if that read returns 0u, re-applies the scheme and hands back the value it read. The only difference is the setting GUID, GUID_CRITICAL_BATT_ACT in one and GUID_LOW_BATT_ACT in the other, and each GUID appears twice: once in the read and once in the write. That is the awkward part. If one of the two were mistyped in a copy, the method would report the old value of one setting while overwriting another, and nothing would fail visibly.

I want one private method that takes the setting GUID and the new index, with the two public methods reduced to a single call each. The GUID then gets named once per action, so the read and the write cannot disagree. Having one public method call the other is no use, since neither has a parameter for the setting. A single public method with a selector would push the change onto callers for no gain. The gauge reset form keeps the result of SetLowBatteryAction(0) as the original index and passes a saved index back through SetCriticalBatteryAction, so names, parameters and return values have to stay put.

I pass the setting GUID by value. The power calls want it by reference, and a reference to the parameter satisfies that while the shared Consts field is no longer handed to the API directly. The calls should only read the GUID, so a copy is as good as the field. The battery subgroup is common to both actions and stays inside the shared method.

Take an active scheme whose DC low-battery index is 2. Today SetLowBatteryAction(0) reads 2 into rvalue, writes 0, re-applies the scheme and returns 2. Afterwards the shared method reads 2 into previous, writes 0, re-applies and returns 2, and the public method passes that on. If the active scheme comes back as Guid.Empty, the && skips the read, nothing is written, SetActiveScheme still receives the empty GUID and the result is 0, both before and after. That last call looks pointless for an empty GUID, but dropping it would be a change of behaviour, so I keep it. A failed read likewise still skips the write and still re-applies the scheme.

There is no seam for faking the API here, so the useful check probably runs against a real power plan. It should set each action to a known index, set it again to another, and expect the second call to return the first index. It should also confirm that changing the low action leaves the critical one alone and the reverse, because passing the wrong GUID is the one mistake this rearrangement could introduce. Both indexes need restoring at the end.

@@ -107,12 +107,7 @@
         /// </summary>
         public static int SetCriticalBatteryAction(int ActIndex)
         {
-            int rvalue = 0;
-            Guid powerscheme = GetActiveScheme();
-            if (!powerscheme.Equals(Guid.Empty) && WinAPIs.PowerReadDCValueIndex(IntPtr.Zero, ref powerscheme, ref Consts.GUID_BATTERY_SUBGROUP, ref Consts.GUID_CRITICAL_BATT_ACT, ref rvalue) == 0u)
-                WinAPIs.PowerWriteDCValueIndex(IntPtr.Zero, ref powerscheme, ref Consts.GUID_BATTERY_SUBGROUP, ref Consts.GUID_CRITICAL_BATT_ACT, ActIndex);
-            SetActiveScheme(powerscheme);
-            return rvalue;
+            return ReplaceBatteryAction(Consts.GUID_CRITICAL_BATT_ACT, ActIndex);
         }
 
         /// <summary>
@@ -133,12 +128,25 @@
         /// </summary>
         public static int SetLowBatteryAction(int ActIndex)
         {
-            int rvalue = 0;
+            return ReplaceBatteryAction(Consts.GUID_LOW_BATT_ACT, ActIndex);
+        }
+
+        /// <summary>
+        /// Shared by the battery-action setters. Reads the DC index of the given battery setting in
+        /// the active scheme, writes ActIndex only when that read succeeds, re-applies the scheme
+        /// and returns the index that was read.
+        /// </summary>
+        private static int ReplaceBatteryAction(Guid setting, int ActIndex)
+        {
+            int previous = 0;
             Guid powerscheme = GetActiveScheme();
-            if (!powerscheme.Equals(Guid.Empty) && WinAPIs.PowerReadDCValueIndex(IntPtr.Zero, ref powerscheme, ref Consts.GUID_BATTERY_SUBGROUP, ref Consts.GUID_LOW_BATT_ACT, ref rvalue) == 0u)
-                WinAPIs.PowerWriteDCValueIndex(IntPtr.Zero, ref powerscheme, ref Consts.GUID_BATTERY_SUBGROUP, ref Consts.GUID_LOW_BATT_ACT, ActIndex);
+            if (!powerscheme.Equals(Guid.Empty) &&
+                WinAPIs.PowerReadDCValueIndex(IntPtr.Zero, ref powerscheme, ref Consts.GUID_BATTERY_SUBGROUP, ref setting, ref previous) == 0u)
+            {
+                WinAPIs.PowerWriteDCValueIndex(IntPtr.Zero, ref powerscheme, ref Consts.GUID_BATTERY_SUBGROUP, ref setting, ActIndex);
+            }
             SetActiveScheme(powerscheme);
-            return rvalue;
+            return previous;
         }
 
         public static int GetLowBatteryAction(Guid scheme)
